The physics tests almost only exercise rightward motion. Walking acceleration, the speed limit and stopping are checked only with MoveRight. Wall stick and climbing are checked only against a wall on the player's right. Only the plain wall stop is tried in both directions. A sign error or a mirrored collision bug in the leftward paths would pass the whole suite. Leftward walking and a left-hand wall grip and climb should be covered to the same exact values as their rightward counterparts, so that both directions are held to one behaviour.

Today the walking test sets MoveRight, runs 3 frames and expects a velocity of 3. It then runs 10 more and expects 6 and Running. After release it runs 6 frames and expects 0 and Idling. Nothing does the same with MoveLeft. The wall-stick test builds a column of tiles at X 448 to the right of the spawn column. It jumps with MoveRight held, turns on GravitySpecial and expects Gripping. It then checks that the player does not slide, that MoveUp alone does nothing and that CanClimb gives Climbing with a 6-unit rise over two frames. WallStopsWalking is the only test that moves the player left, and it checks only where the player stops and that its speed is then zero.

So the direction-dependent parts of PlayerEntity are pinned in one direction only. Acceleration, the clamp at the top speed and deceleration to zero are all signed quantities. So is the side on which a wall is detected for gripping. A negative clamp that came out as a different value, or a grip check that looks only at the right side, would not break any current assertion. That is the gap I want to close. I do it by adding tests, not by changing any existing check.

For walking, I add a test that mirrors the rightward one step for step. Under the present code, MoveRight for 3 frames gives 3 and for 13 frames gives 6. The mirrored expectations are therefore -3 after 3 frames, -6 after 13 with state Running, and 0 with Idling six frames after release. Matching signed values alone would not catch asymmetric position integration, so I also build a second floor world. In it I walk right for the same 13 frames and release for 6. Then I compare the distance covered to the right with the distance covered to the left, measured from the same settled start X. Both worlds come from FloorWorld with the same spawn and the same 30 settling frames, so they start at the same X. I compare with a precision of 3 decimal places, the way the double-jump test already compares a computed float. I don't need an exact equality on derived positions.

For the wall grip, I keep the spawn and geometry and mirror the wall around the player. The player spawns at X 288, and probably settles there because the settling frames only let it fall. The right column is at X 448, 160 units to the right. A column at X 128 is the same 160 units to the left. From WallStopsWalking's arithmetic (512 - 32 - 30), tile positions are centres with a half-width of 32 and the player's half-width is 30. So the right wall's face is at 416 and the player's right edge at 318, a gap of 98. The left wall's face is at 160 and the player's left edge at 258, again a gap of 98. With the same 12 jump frames and 6 GravitySpecial frames, the player should reach the left wall exactly as it reaches the right one. The new test can then assert Gripping, no slide over 10 frames, no movement from MoveUp without CanClimb, and Climbing with y - 6 once CanClimb is set.

Building that second column by copying the Enumerable.Range expression with a different X would duplicate the only non-obvious part of the setup. I pull it into a small static helper beside FloorWorld that takes the column's X and returns the rows 2 to 9 tiles. The existing wall-stick test then calls it with 448. Its comment about rows 2 to 9 moves onto the helper, and the test's comment says where the column stands relative to the player. The tiles produced for 448 are the same eight vectors as before, in the same order. So that test's behaviour does not change.

I considered changing the existing wall-stick test into a loop over both directions instead. Each test, however, reads as a single scenario with exact numbers and inline comments explaining them. A parameterised theory would also need MoveLeft or MoveRight chosen by a flag, which obscures what is being asserted. Separate facts in the file's existing style keep a failure's name pointing straight at the direction that broke.

I also thought about mirroring the topine charge in the leftward direction. The charged speeds of 11 and 16 are clamp values like the walking limit. The walking test already covers the sign of a clamp, though, and the topine test runs well over a hundred frames, which would carry a leftward player far across the floor. I leave it out to keep the change to movement and walls.

There are a few edge cases. The leftward walk covers at most roughly the same distance as the rightward one, well under 288 units, so the player stays over the floor that starts at X 0. The left column at 128 sits in floor column 2. Its rows 2 to 9 stop at Y 576, directly above the floor row at 640, exactly as the right column does. No existing assertion is loosened or removed, and the file header gains a sentence saying that direction-dependent moves are checked both ways.

@@ -2,7 +2,8 @@
  * Checks the physics World and its PlayerEntity without a window or input. Each test builds a
  * World, places tiles, spawns the player and steps World.Update with one fixed 1/60 s GameTime. It
  * then compares velocities, positions, motion states and event counts against exact numbers. Tile
- * positions are laid out on a 64-unit grid. The assembly attribute below turns off parallel runs
+ * positions are laid out on a 64-unit grid. Moves that depend on direction are checked to the left
+ * as well as to the right. The assembly attribute below turns off parallel runs
  * for every test in this assembly, including the game-driving ones.
  */
 using System;
@@ -47,6 +48,14 @@
                 world.Update(Frame);
         }
 
+        /// <summary>
+        /// A column of wall tiles at the given X that spans rows 2 to 9, that is Y 128 to 576.
+        /// </summary>
+        static Vector2[] WallColumn(float x)
+        {
+            return Enumerable.Range(2, 8).Select(y => new Vector2(x, y * 64)).ToArray();
+        }
+
         [Fact]
         public void WalkAcceleratesToSixThenStops()
         {
@@ -66,6 +75,35 @@
             // After release, speed falls from 6 to 0 within 6 frames.
             Assert.Equal(0f, p.Velocity.X);
             Assert.Equal(PlayerEntity.MotionState.Idling, p.State);
+        }
+
+        [Fact]
+        public void WalkLeftMirrorsWalkRight()
+        {
+            var world = FloorWorld();
+            var p = world.Player;
+            float startX = p.Position.X;
+            p.MoveLeft = true;
+            Run(world, 3);
+            Assert.Equal(-3f, p.Velocity.X);
+            Run(world, 10);
+            // Walking left builds speed at the same rate and stops at the same limit, only
+            // negative.
+            Assert.Equal(-6f, p.Velocity.X);
+            Assert.Equal(PlayerEntity.MotionState.Running, p.State);
+            p.MoveLeft = false;
+            Run(world, 6);
+            Assert.Equal(0f, p.Velocity.X);
+            Assert.Equal(PlayerEntity.MotionState.Idling, p.State);
+
+            // The same walk to the right in a fresh world covers the same distance.
+            var mirror = FloorWorld();
+            var q = mirror.Player;
+            q.MoveRight = true;
+            Run(mirror, 13);
+            q.MoveRight = false;
+            Run(mirror, 6);
+            Assert.Equal(q.Position.X - startX, startX - p.Position.X, 3);
         }
 
         [Fact]
@@ -145,9 +183,8 @@
         [Fact]
         public void WallStickGripsAndClimbNeedsUpgrade()
         {
-            // A column of wall tiles at X 448 spans rows 2 to 9, that is Y 128 to 576.
-            var wall = Enumerable.Range(2, 8).Select(y => new Vector2(448, y * 64)).ToArray();
-            var world = FloorWorld(wall);
+            // A column of wall tiles at X 448, 160 units to the right of the player.
+            var world = FloorWorld(WallColumn(448));
             var p = world.Player;
             p.CanWallStick = true;
             p.MoveRight = true;
@@ -164,6 +201,33 @@
             p.MoveUp = true;
             Run(world, 2);
             // Up without CanClimb does not move the player; with it, two frames climb 6 units.
+            Assert.Equal(y, p.Position.Y);
+            p.CanClimb = true;
+            Run(world, 2);
+            Assert.Equal(PlayerEntity.MotionState.Climbing, p.State);
+            Assert.Equal(y - 6f, p.Position.Y);
+        }
+
+        [Fact]
+        public void WallStickGripsOnTheLeftWall()
+        {
+            // The mirror of the right-hand wall: a column at X 128, 160 units to the player's left.
+            var world = FloorWorld(WallColumn(128));
+            var p = world.Player;
+            p.CanWallStick = true;
+            p.MoveLeft = true;
+            p.Jump();
+            Run(world, 12);
+            p.GravitySpecial = true;
+            Run(world, 6);
+            Assert.Equal(PlayerEntity.MotionState.Gripping, p.State);
+            float y = p.Position.Y;
+            Run(world, 10);
+            // A left wall holds the player just as a right wall does.
+            Assert.Equal(y, p.Position.Y);
+
+            p.MoveUp = true;
+            Run(world, 2);
             Assert.Equal(y, p.Position.Y);
             p.CanClimb = true;
             Run(world, 2);
